The class declares the structure a list view fills when asked what lies under a point, but offers no way to use it: the messages, the result flags and a matching way to send the structure are all missing. Tree views already have this support. I want callers to be able to ask a list view, by window handle and client point, which item is there and, on request, which column. The answer must say reliably whether the point is really on an item, and must read as a miss when the window does not answer. Existing calls must keep working unchanged.

The list view half of hit testing is only partly present. LVHITTESTINFO is declared with a point, flags, an item index and a sub-item index, which is what the control expects to receive and fill. Nothing beside it says which message carries it or what the flags mean. The tree view side is further along: TVHITTESTINFO has a comment naming TVM_HITTEST, that constant is defined, and a SendMessage overload takes the structure by reference. A tree view can therefore be asked and a list view cannot.

The cause is plain from the declarations. The hit test works by passing the address of the structure in lParam, and the marshaller only produces that address when an overload takes the right type by ref. The overload next to the tree view one takes a plain int for lParam, and the tree view one accepts only TVHITTESTINFO. An LVHITTESTINFO fits neither, so the structure has no import here that accepts it directly.

A caller could work around this by copying the structure into unmanaged memory, sending the address and copying it back. That is a lot of ceremony for five ints, and squeezing the address through the int overload is wrong in a 64-bit process, where a pointer does not fit. The existing ref overload already shows the better way, so I follow it: same library, same CharSet.Auto, same int result, with only the structure type changed.

Two messages are needed rather than one. LVM_HITTEST, at LVM_FIRST + 18, finds the item. LVM_SUBITEMHITTEST, at LVM_FIRST + 57, also works out the column in report view. With LVM_FIRST at 0x1000 they come to 0x1012 and 0x1039. I put them directly under LVM_FIRST in the parenthesised form that the extended style messages below already use, so the values can be checked the same way.

The result flags need more care than the tree view ones. In the list view set, LVHT_ONITEMSTATEICON is 0x8 and LVHT_ABOVE is also 0x8. That overlap comes from the platform and cannot be changed here. It means that the usual test of the flags against the combined on-item mask, 0xE, is not enough by itself. I want that stated beside the constants, because otherwise someone copies the tree view idiom and gets false hits.

The item index settles the ambiguity. When the point is above the client area no item is found and iItem is -1; when the point is on a state icon, iItem is the index of that item. I therefore give the structure an IsOnItem property that requires a non-negative iItem as well as an on-item flag. It belongs on the structure because both facts live there, and a property adds nothing to the marshalled layout.

Take a result with flags 0x8 and iItem -1. A bare mask test gives 0x8 & 0xE, which is 0x8, and so claims a hit; IsOnItem gives false. With flags 0x8 and iItem 3, the pointer is on the state icon of the fourth item, and IsOnItem gives true. With flags 0x1, the nowhere flag, and iItem -1, both tests say no. The first case is the one that matters, because only the index separates it from the second.

The starting values matter too. A default LVHITTESTINFO has iItem 0, which is a valid index, so an unanswered query would look like the first item to anyone reading the index. I add a constructor that takes the client point and sets flags to 0 and both indexes to -1. If the handle is stale or the window ignores the message, the structure stays as it was and reads as a miss. The default form remains for anyone who fills the fields by hand.

On top of that I add one small method, HitTestListView, which prepares the structure, picks the message from a bool and returns the filled structure. The class is otherwise mostly declarations, and I considered stopping at constants and an overload. But each caller would then have to remember the -1 starting values and the choice of message, and those are exactly the parts that are easy to get wrong. The comment at the top should mention the method, since it otherwise describes only imports, constants and structures.

I deliberately drop the number SendMessage returns. Both messages return the item index or -1, so it looks like a handy shortcut, but a call to a dead window returns 0, which is indistinguishable from the first item. For a point such as (40, 12) on a destroyed handle, the return value suggests item 0 while the structure still holds -1 and flags 0. Returning the structure is both safer and richer.

The column deserves a caution as well. iSubItem is only meaningful after the sub-item message; after the plain one it should not be read. Starting it at -1 avoids presenting column 0 before anything has been filled in, and the comment says when the field can be trusted. I send 0 in wParam in both cases, because the structure here ends at iSubItem and has no room for the group index that newer versions of the control can report when asked with a different value.

The point conversion is a small matter, but it fits the same purpose. Mouse events in Windows Forms give a Point, while the structure holds a POINT with x and y. A POINT constructor taking a Point keeps the conversion in one place. Coordinates are client coordinates relative to the list view itself, and the method does no translation; a caller holding a screen position, as drag events supply, has to convert it first. I say so in the comment on the method.

Compatibility looks safe. The new overload differs from the others by the type of its ref argument, so a call passing two ints, such as the diagnostics dialog's with 0xB6, 0 and 1, still binds to the int overload, and the tree designer's TVHITTESTINFO still matches its own. Adding constructors to structures keeps the parameterless form valid. One comment does need adjusting: the tree view structure speaks of the ref SendMessage overload as if there were only one, and soon there are two.

Tests can pin the managed parts without a window: the constructor leaves iItem and iSubItem at -1 and flags at 0, the two messages equal 0x1012 and 0x1039, and IsOnItem separates the two meanings of 0x8. A query with IntPtr.Zero as the handle should come back as a miss. With a real list view in details view, a point inside the second column of a row should give that row's index and iSubItem 1 when sub-items are requested, and a point below the last row should give -1.

@@ -2,7 +2,8 @@
  * Gathers User32 P/Invoke declarations, the message, style and flag constants passed to them, and
  * the struct layouts they fill. The private constructor keeps the class from being instantiated,
  * so all of it is used statically: a caller picks a message constant, builds any struct, and
- * passes both to SendMessage, GetScrollInfo or another import.
+ * passes both to SendMessage, GetScrollInfo or another import. HitTestListView does these steps
+ * itself for the list view hit test messages.
  */
 using System;
 using System.Drawing;
@@ -95,10 +96,15 @@
 
 		public struct POINT {
 			public int x, y;
-		}
-
-		/// <summary>
-		/// Filled through the ref SendMessage overload with TVM_HITTEST: pt goes in as client
+
+			public POINT(Point point) {
+				x = point.X;
+				y = point.Y;
+			}
+		}
+
+		/// <summary>
+		/// Filled through its own ref SendMessage overload with TVM_HITTEST: pt goes in as client
 		/// coordinates, and TVHT_ flags and hItem come back.
 		/// </summary>
 		public struct TVHITTESTINFO {
@@ -107,11 +113,37 @@
 			public IntPtr hItem;
 		}
 
+		/// <summary>
+		/// Filled through its own ref SendMessage overload with LVM_HITTEST or LVM_SUBITEMHITTEST:
+		/// pt goes in as client coordinates, and LVHT_ flags and iItem come back. iSubItem, the
+		/// column, is meaningful only after LVM_SUBITEMHITTEST.
+		/// </summary>
 		public struct LVHITTESTINFO {
 		    public POINT  pt;
 			public int	  flags;
 			public int	  iItem;
 			public int	  iSubItem;
+
+			/// <summary>
+			/// Starts out as a miss: both indexes are -1, so a window that does not answer the
+			/// message is not mistaken for a hit on item 0.
+			/// </summary>
+			public LVHITTESTINFO(Point clientPoint) {
+				pt = new POINT(clientPoint);
+				flags = 0;
+				iItem = -1;
+				iSubItem = -1;
+			}
+
+			/// <summary>
+			/// True when the point is on an item's icon, label or state icon. iItem is checked as
+			/// well because LVHT_ABOVE has the same value as LVHT_ONITEMSTATEICON.
+			/// </summary>
+			public bool IsOnItem {
+				get {
+					return iItem >= 0 && (flags & LVHT_ONITEM) != 0;
+				}
+			}
 		}
 
 		/// <summary>
@@ -220,6 +252,12 @@
 		public const int SW_SMOOTHSCROLL = 0x0010;
 
 		public const int LVM_FIRST = 0x1000;
+		/// <summary>
+		/// 0x1012 and 0x1039; both take an LVHITTESTINFO in lParam and return the item index or -1.
+		/// The second also finds the column in report view.
+		/// </summary>
+		public const int LVM_HITTEST = (LVM_FIRST + 18);
+		public const int LVM_SUBITEMHITTEST = (LVM_FIRST + 57);
 		/// <summary>
 		/// 0x1036 and 0x1037; the setter takes the mask of LVS_EX_ bits to change in wParam and
 		/// their new values in lParam.
@@ -248,6 +286,24 @@
 		public const int LVS_EX_SNAPTOGRID = 0x00080000;
 		public const int LVS_EX_SIMPLESELECT = 0x00100000;
 		
+		public const int LVHT_NOWHERE = 0x1;
+		public const int LVHT_ONITEMICON = 0x2;
+		public const int LVHT_ONITEMLABEL = 0x4;
+		public const int LVHT_ONITEMSTATEICON = 0x8;
+		/// <summary>
+		/// 0xE; a nonzero flags &amp; LVHT_ONITEM is not proof of a hit, since LVHT_ABOVE sets one
+		/// of these bits too. LVHITTESTINFO.IsOnItem tells the two apart.
+		/// </summary>
+		public const int LVHT_ONITEM = 
+			(LVHT_ONITEMICON | LVHT_ONITEMLABEL | LVHT_ONITEMSTATEICON);
+		/// <summary>
+		/// Shares 0x8 with LVHT_ONITEMSTATEICON; iItem is -1 when it means above the client area.
+		/// </summary>
+		public const int LVHT_ABOVE = 0x8;
+		public const int LVHT_BELOW = 0x10;
+		public const int LVHT_TORIGHT = 0x20;
+		public const int LVHT_TOLEFT = 0x40;
+		
 		public const int TV_FIRST = 0x1100;
 		public const int TVM_HITTEST = (TV_FIRST + 17);
 		
@@ -301,6 +357,26 @@
 		
 		[DllImport ("User32.dll", CharSet=CharSet.Auto)]
 		public static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, ref TVHITTESTINFO hti);
+		
+		[DllImport ("User32.dll", CharSet=CharSet.Auto)]
+		public static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, ref LVHITTESTINFO hti);
+		
+		/// <summary>
+		/// Asks a list view what lies under a point. The point is in the list view's own client
+		/// coordinates; a screen position has to be converted first.
+		/// </summary>
+		/// <param name="hWnd">Handle of the list view.</param>
+		/// <param name="clientPoint">The point to test.</param>
+		/// <param name="includeSubItems">True to find the column as well; otherwise iSubItem of the
+		/// result is not to be read.</param>
+		/// <returns>The filled structure; iItem is -1 when no item was found.</returns>
+		public static LVHITTESTINFO HitTestListView(IntPtr hWnd, Point clientPoint, bool includeSubItems) {
+			LVHITTESTINFO hti = new LVHITTESTINFO(clientPoint);
+			int message = includeSubItems ? LVM_SUBITEMHITTEST : LVM_HITTEST;
+			// The return value is ignored: it is 0, a valid index, when the window does not answer.
+			SendMessage(hWnd, message, 0, ref hti);
+			return hti;
+		}
 	    
 		/// <summary>
 		/// Queues the message and returns without waiting for it to be handled; nonzero means it
